The guild bank preview for debug builds hides its own mistakes. If OBVERIO_SHOWGUILDBANK holds a misspelled value, the full sample opens without a word, so a typo looks like a broken log view or a bank that will not go empty. A sample item the item database no longer knows just vanishes from the bank, and nobody checks the items named in the sample log. Please have the preview warn about both, naming the value or the items concerned. "empty", "log", "full" and "1" should raise no complaint about the value. What the preview displays must stay as it is.

The preview has two silent fallbacks. The first is the value of OBVERIO_SHOWGUILDBANK. The comment at the top says that "empty" and "log" are special and that any other value gives the full sample, and RunIfRequested only returns early for a release build or an empty value. Everything else goes straight on to the timer, so a misspelled value is treated exactly like a deliberate request for the full sample. The second is the loop that fills the bank: it adds a StackSave only if ItemDatabase.Get returns something, and otherwise moves on without a trace.

Both matter because this is a tool for looking at a window. Somebody who sets "Log" gets the full sample without the log view and will probably start searching in the window code. Somebody who renames an item id sees an empty slot and cannot tell whether the window fails to draw it or the sample never contained it. The preview knows the answer in both cases and should say so.

For the value, I keep the fallback and add a warning. Refusing to open the window on an unknown value would be stricter, but the documented contract is that any value works, and people may well have something arbitrary set. Quietly accepting other casing would change what "Log" displays and would still miss a real typo such as "emtpy". The full sample has no name of its own today, so I treat "full" and "1" as deliberate ways to ask for it; they already lead there, and only the absence of a warning sets them apart from other values. Something like "true" now gets a warning too, which I accept, since the sample still opens. The check sits after the early return, so release builds and an unset variable stay quiet, and before the timer, so the message comes ahead of the window.

For the items, I collect the unknown ids in a list and report them in one warning once the view is complete. A warning for each item would be simpler, but after a larger rename it would spread one cause over many messages. Each stock entry carries its slot, because that is the gap one sees in the window. The log needs its own pass: its entries are created without any lookup, so a stale id there goes to the window unchecked. I leave such entries in the log and only name them with their kind, because dropping them would alter what the preview displays. Gold entries set no ItemId, so the pass skips a null or empty one before asking the database.

Take the value "Log". Under the present lines it passes the early return and the timer starts with no message. Under the new lines the same timer starts, but first a warning says that 'Log' is unknown, that the full sample is used, and that empty, log, full and 1 are the known values. Now suppose shield_wood is missing from the database. Today slot 14 stays empty and nothing is said; afterwards slot 14 is still empty, and the warning lists "shield_wood (Fach 14)". If potion_hp were missing, the withdrawal of 12 would stay in the log and appear as "potion_hp (Protokoll, withdraw)".

The signature of RunIfRequested does not change, so the HUD's call with itself and its guild bank window keeps working. I use GD.PushWarning rather than an error, since the preview carries on in every case, and I keep the messages in German. The comment at the top has to mention the warnings and the values that avoid the one about the mode, because that is where somebody looks up what to set.

A test should pin down that the four known values produce no warning about the mode, that any other non-empty value produces one and still yields the full sample, and that an unknown id is named while the remaining items keep their slots, counts and plus values. It should also check that gold entries never end up among the unknown items. With every id present, no item warning may appear at all.

@@ -2,7 +2,9 @@
  * In debug builds, when OBVERIO_SHOWGUILDBANK is set, it opens the guild bank window after 0.6 s
  * and feeds it a sample view through GuildBankClient.ApplyDemo. The variable's value chooses what
  * the view holds: "empty" gives an empty bank, "log" also switches to the log view, and any other
- * value gives the full sample.
+ * value gives the full sample. Values other than "empty", "log", "full" and "1" also raise a
+ * warning, so that a typo is noticed. Sample items that ItemDatabase does not know are named in
+ * a warning too: they are left out of the bank but stay in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         string mode = DebugEnv.Get("OBVERIO_SHOWGUILDBANK");
         // Release builds ignore the variable completely.
         if (!OS.IsDebugBuild() || mode.Length == 0) return;
+        // An unknown value still gets the full sample, but a typo should not pass unnoticed.
+        string[] known = { "empty", "log", "full", "1" };
+        if (Array.IndexOf(known, mode) < 0)
+        {
+            GD.PushWarning($"[GUILDBANK] OBVERIO_SHOWGUILDBANK: Wert '{mode}' ist unbekannt, nehme das volle Beispiel. Bekannte Werte: "
+                + string.Join(", ", known));
+        }
         host.GetTree().CreateTimer(0.6, processAlways: true).Timeout += () =>
         {
             window.Show();
@@ -49,8 +58,17 @@
             (13, "boots_plate", 1, 2),
             (14, "shield_wood", 1, 0),
         };
+        // Ids that ItemDatabase does not know, each with the place where the sample uses it.
+        var missing = new List<string>();
         foreach (var (slot, id, count, plus) in items)
-            if (ItemDatabase.Get(id) != null) view.Items.Add(new StackSave { Slot = slot, ItemId = id, Count = count, Plus = plus });
+        {
+            if (ItemDatabase.Get(id) == null)
+            {
+                missing.Add($"{id} (Fach {slot})");
+                continue;
+            }
+            view.Items.Add(new StackSave { Slot = slot, ItemId = id, Count = count, Plus = plus });
+        }
 
         // Log times are set relative to now: 60 s, 10 min, about 67 min and 2.5 h ago.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -61,6 +79,17 @@
             new() { At = now - 4000, Who = "Clara", Kind = "withdraw", ItemId = "potion_hp", Count = 12 },
             new() { At = now - 9000, Who = "Anna", Kind = "gold_out", Gold = 40000 },
         };
+        // Log entries with an unknown item stay in the view and are only reported. Gold entries
+        // carry no item.
+        foreach (var entry in view.Log)
+        {
+            if (string.IsNullOrEmpty(entry.ItemId)) continue;
+            if (ItemDatabase.Get(entry.ItemId) == null)
+                missing.Add($"{entry.ItemId} (Protokoll, {entry.Kind})");
+        }
+
+        if (missing.Count > 0)
+            GD.PushWarning("[GUILDBANK] Unbekannte Gegenstände im Beispiel: " + string.Join(", ", missing));
         return view;
     }
 }
